A mounted duellist's card can hold only one mounted skill, and the facts line prints that number for both riding and polearm. A pick who rides well but handles a polearm poorly is therefore told wrongly. Let a card state riding and polearm separately, with the single mounted skill still standing in for whichever is not given. If only one of the two is known, tell only that one. Views should also be able to get the age and prowess part and the mounted part on their own. Cards that use today's single skill, or none, must read and be stored exactly as now.

The card has one nullable number for the mount, MountedSkill, and FactsInWords uses it twice. It formats "Riding" with that number, joins " · ", and formats "Polearm" with the same number. The comment beside it says so openly: with mounted 8, both read 8. The line therefore looks like two facts, although only one fact is behind it.

This is a limit of the data and not a formatting slip. Whoever fills the card has no place to put a second number, so no change to the wording alone can make the line truthful. The card has to accept the two skills first, and the facts line has to read them afterwards.

I add two nullable properties, RidingSkill and PolearmSkill, and keep MountedSkill as the fallback for both. Replacing MountedSkill with the pair would be tidier on paper, but it would break any code that sets it, and any saved story that carries it would probably lose its mounted part. Keeping it as the shared value costs little and lets existing cards keep their meaning.

The fallback rule should live in one place, so I expose the resolved values as Riding and Polearm. Each is the specific skill when that is given, and MountedSkill otherwise. IsMounted is then true when either resolved value exists. Without it, a view that wants to know whether there is a mount would test MountedSkill for null, and that test would be wrong for a card that gives only RidingSkill.

Take a card with MountedSkill 8 whose age and prowess text is some non-empty F. Today FactsInWords returns, in English, F, then " → ", then "Riding 8 · Polearm 8". Under the new code Riding resolves to 8 and Polearm resolves to 8, the two parts are joined with the same " · ", and the arrow goes in the same position. The result is the same string.

Now take a pick who rides at 11 and fights with a polearm at 6. Today the caller must choose one number, so the card reads either "Riding 11 · Polearm 11" or "Riding 6 · Polearm 6", and one half is false in both cases. With RidingSkill 11 and PolearmSkill 6 the mounted part becomes "Riding 11 · Polearm 6". With MountedSkill 8 and PolearmSkill 5 it becomes "Riding 8 · Polearm 5", because only the polearm is overridden.

The partial case needs a decision. If RidingSkill is 9 and both other values are null, there is no number for the polearm. Printing the riding value there would repeat the very mistake I am removing, and printing a zero would invent a fact. I name only what is known, so the mounted part is "Riding 9" with no separator. Collecting the known parts in a list and joining them gives this without a branch for every combination.

Zero has to stay distinct from absent. The properties are nullable and I test them with patterns and the null-coalescing operator, so a RidingSkill of 0 beside a MountedSkill of 8 reads "Riding 0" and does not fall back to 8. That matches the present treatment of MountedSkill, where 0 already counts as a mounted pick because only null takes the early return.

The phrases "Riding" and "Polearm" go through Interpolated on the battle text, and translations are probably looked up by that template. I keep both templates exactly as they are, a word followed by one number, so no language table should need a new entry. This is also why I do not add a new phrase such as "polearm unknown" for the partial case: it would probably stay untranslated until somebody supplied it.

A view may want the mounted skills on a line of their own, because the combined facts line carries four numbers for a mounted pick. Since the composition already has two halves, I give each half its own method: PersonalFactsInWords for age and prowess, and MountedInWords for the mount. The alternative is an optional flag on FactsInWords, but that changes the signature and could break code that passes the method as a delegate. The main window calls FactsInWords with only the language, and that call keeps compiling and keeps receiving the whole line.

FactsInWords then becomes a plain composition. For an unmounted pick it still returns the age and prowess text as it is, even when that text is empty. For a mounted pick with an empty facts text it still returns the mounted part alone, so no arrow is left at the start. MountedInWords returns an empty string for an unmounted pick before it asks for the battle text, so that path does no more localisation work than it does today.

Serialisation deserves care, because the file imports the JSON attributes and the card probably ends up in a saved story. RidingSkill and PolearmSkill are ignored when null, so a card that does not use them is written with the same members as before. The computed Riding, Polearm and IsMounted are never written, because they would only repeat the stored values. A saved card without the two skills simply reads them as null, and the fallback then applies.

Two comments would become misleading and have to follow the behaviour. The summary of MountedSkill says that null means an unmounted pick, which is no longer sufficient once the other two skills exist. The summary of Of says that a card built from a champion stays unmounted until a caller sets MountedSkill, while any of the three will now do it. Of itself keeps its behaviour: I do not assume that the champion carries riding or polearm figures, so a caller that has them sets them on the card.

Tests should pin the unchanged cases first: no mounted value at all, and MountedSkill 8 with both a filled and an empty facts text. After that they should cover both skills given, one skill overriding the shared value, one skill alone, and a skill of 0 beside a non-null MountedSkill. A serialisation test should check that a card without the two skills writes neither name, and that a card with RidingSkill 11 and PolearmSkill 6 keeps both through a round trip. It is also worth checking whether code elsewhere reads MountedSkill directly to decide if a pick is mounted, since such code should probably ask IsMounted.

@@ -118,7 +118,8 @@
 }
 
 /// <summary>
-/// A duellist's card: origin, facts, skills, standing and traits, in words.
+/// A duellist's card: origin, facts, skills, standing and traits, in words. A pick that comes with
+/// a mount also tells its riding and polearm, each by its own skill where one is given.
 /// </summary>
 public sealed record StoryDuellist(
     string? Culture,
@@ -129,25 +130,62 @@
     RequestCharacterSheet? Sheet = null)
 {
     /// <summary>
-    /// The pick's mounted skill, where it comes with a mount. Null is an unmounted pick, and the
-    /// facts line then names no riding or polearm.
+    /// The pick's one mounted skill, where it comes with a mount. It stands for riding and for
+    /// polearm wherever <see cref="RidingSkill"/> or <see cref="PolearmSkill"/> is not given.
+    /// When all three are null the pick is unmounted, and the facts line names no riding or polearm.
     /// </summary>
     public int? MountedSkill { get; init; }
 
+    /// <summary>
+    /// The pick's own riding skill, where it is known apart from the polearm. Null falls back to
+    /// <see cref="MountedSkill"/>, and is left out of the written story.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? RidingSkill { get; init; }
+
+    /// <summary>
+    /// The pick's own polearm skill, where it is known apart from the riding. Null falls back to
+    /// <see cref="MountedSkill"/>, and is left out of the written story.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? PolearmSkill { get; init; }
+
+    /// <summary>
+    /// The riding to tell: the pick's own, else the one mounted skill. Null when neither is given.
+    /// </summary>
+    [JsonIgnore]
+    public int? Riding => RidingSkill ?? MountedSkill;
+
+    /// <summary>
+    /// The polearm to tell: the pick's own, else the one mounted skill. Null when neither is given.
+    /// </summary>
+    [JsonIgnore]
+    public int? Polearm => PolearmSkill ?? MountedSkill;
+
+    /// <summary>
+    /// Whether the pick comes with a mount, which any one of the three mounted skills is enough
+    /// to say.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMounted => Riding is not null || Polearm is not null;
+
     public string OriginInWords() => CharacterSheetWords.Origin(Culture, Faith);
 
+    /// <summary>
+    /// The whole facts line: age and prowess, and for a mounted pick the mounted skills after an
+    /// arrow. <see cref="PersonalFactsInWords"/> and <see cref="MountedInWords"/> give the two
+    /// halves to a view that sets them apart.
+    /// </summary>
     public string FactsInWords(string? language = null)
     {
-        string factsLine = CharacterSheetWords.Facts(Age, Prowess, language);
+        string factsLine = PersonalFactsInWords(language);
         // An unmounted pick returns the facts line as is, even when it is empty.
-        if (MountedSkill is not { } mounted)
+        if (!IsMounted)
         {
             return factsLine;
         }
 
-        DomainText text = BattleText.For(language);
-        // Riding and Polearm both show the single mounted skill; with mounted 8, both read 8.
-        var mountedLine = text.Interpolated($"Riding {mounted}") + " · " + text.Interpolated($"Polearm {mounted}");
+        string mountedLine = MountedInWords(language);
         // With an empty facts line the mounted part stands alone, so no arrow is left dangling at
         // the start.
         return factsLine.Length == 0 ? mountedLine : $"{factsLine} → {mountedLine}";
@@ -157,11 +195,45 @@
 
     public string StandingInWords(string? language = null) => CharacterSheetWords.Standing(Sheet, language);
 
+    /// <summary>
+    /// Age and prowess alone, without the mounted skills.
+    /// </summary>
+    public string PersonalFactsInWords(string? language = null) =>
+        CharacterSheetWords.Facts(Age, Prowess, language);
+
+    /// <summary>
+    /// The mounted skills alone, e.g. "Riding 11 · Polearm 6" — empty for an unmounted pick.
+    /// </summary>
+    public string MountedInWords(string? language = null)
+    {
+        if (!IsMounted)
+        {
+            return string.Empty;
+        }
+
+        DomainText text = BattleText.For(language);
+        // Only a known skill is named: a pick with riding alone reads "Riding 9", never a polearm
+        // borrowed from the riding.
+        var parts = new List<string>();
+        if (Riding is { } riding)
+        {
+            parts.Add(text.Interpolated($"Riding {riding}"));
+        }
+
+        if (Polearm is { } polearm)
+        {
+            parts.Add(text.Interpolated($"Polearm {polearm}"));
+        }
+
+        return string.Join(" · ", parts);
+    }
+
     public string TraitsInWords() => CharacterSheetWords.Traits(Traits);
 
     /// <summary>
-    /// MountedSkill is not set here, so a card built from a champion stays unmounted and its facts
-    /// line names no riding or polearm until a caller sets MountedSkill.
+    /// No mounted skill is set here, so a card built from a champion stays unmounted and its facts
+    /// line names no riding or polearm until a caller sets MountedSkill, RidingSkill or
+    /// PolearmSkill.
     /// </summary>
     public static StoryDuellist Of(IntroChampion champion) =>
         new(champion.Culture, champion.Faith, champion.Age, champion.Prowess, champion.Traits, champion.Sheet);
